Asking a chunk section for its altitude at a world x always gives the height of the water surface, because the water depth is added to the anchor height. Nothing lets a caller get the height of the ground beneath, which matters for anything that must rest on the bottom of a flooded stretch. Let callers choose to leave the water out; calls that don't ask for it must get the same heights as today.

GetAltitudeAtWorldX adds the water depth in every branch. Left of the row it returns the first chunk's AnchorLeft.y plus WaterDepthLeft, inside a chunk it lerps between two sums of anchor height and depth, and past the last chunk it returns AnchorRight.y plus WaterDepthRight. The depth is folded in before the result leaves the method, so a caller gets one number and cannot split it. To find the ground under the water it would have to locate the chunk and repeat the interpolation itself.

I want a flag on the existing method, includeWater, defaulting to true. Level and SurvivalPart both call mainSection.GetAltitudeAtWorldX(worldX) with one argument, so they keep compiling and keep getting the water surface. A separate ground method would have to copy the chunk search and the two out-of-range cases, and the copies could drift apart. Returning only the depth and letting callers subtract it is no better, since it needs the same search a second time.

The choice between water and ground has to be made at four points: the left end, the two sides of the interpolation and the right end. Writing the same conditional four times invites missing one, so I put it in two small private helpers, one per side of a chunk, that return the anchor height with or without the depth. The method then keeps its shape and only passes the flag on. The local called depthRight really holds an altitude, and since its line changes anyway I give it a name that matches altitudeLeft.

Take the chunk from the doc comment as the only one in the row: left anchor (0,2) with depth 1, right anchor (10,4) with depth 0. At x 5 the present code lerps from 3 to 4 and gives 3.5; the default call still does, while a call without water lerps from 2 to 4 and gives 3. At x -1 the present code gives 3, and the ground answer is 2. At x 12 both answers are 4, because the right depth is 0. On a dry chunk the two modes agree everywhere, as the only difference between them is the depth term. The lerp factor comes from the x values of the anchors alone, so the flag cannot affect it.

The expectations on the input stay as the comment states them: spawners ordered by ascending x, each with a spawned chunk. The comment also says that height is surface plus water depth, which is no longer true of every call, so it has to describe both modes. A test should pin 3.5 and 3 at x 5, and 3 and 2 left of the row. It should also use a chunk with a nonzero right depth, checked past its right end, because the documented example cannot reveal a flag ignored there. A one-argument call should equal one that passes true.

@@ -236,15 +236,16 @@
 	/// <summary>
 	/// Expects spawners ordered by ascending x, each with a spawned chunk. Inside a chunk, height
 	/// is surface plus water depth, interpolated between its anchors: left (0,2) with depth 1 and
-	/// right (10,4) with depth 0 give 3.5 at x 5. Beyond either end of the row, the nearest end's
-	/// value is used.
-	/// </summary>
-	public float GetAltitudeAtWorldX(float worldX)
+	/// right (10,4) with depth 0 give 3.5 at x 5. Passing false for includeWater leaves the depths
+	/// out and gives the ground below the water, 3 in the same example. Beyond either end of the
+	/// row, the nearest end's value is used.
+	/// </summary>
+	public float GetAltitudeAtWorldX(float worldX, bool includeWater = true)
 	{
 		LevelChunk firstChunk = GetFirstLevelChunkSpawner().GetSpawnedLevelChunk();
 		if (worldX < firstChunk.AnchorLeft.x)
 		{
-			return firstChunk.AnchorLeft.y + firstChunk.WaterDepthLeft;
+			return GetAltitudeLeft(firstChunk, includeWater);
 		}
 		foreach (LevelChunkSpawner chunkSpawner in chunkSpawners)
 		{
@@ -254,13 +255,13 @@
 			{
 				Vector2 leftAnchor = chunk.AnchorLeft;
 				float lerp = (worldX - leftAnchor.x) / (rightAnchor.x - leftAnchor.x);
-				float altitudeLeft = leftAnchor.y + chunk.WaterDepthLeft;
-				float depthRight = rightAnchor.y + chunk.WaterDepthRight;
-				return Mathf.Lerp(altitudeLeft, depthRight, lerp);
+				float altitudeLeft = GetAltitudeLeft(chunk, includeWater);
+				float altitudeRight = GetAltitudeRight(chunk, includeWater);
+				return Mathf.Lerp(altitudeLeft, altitudeRight, lerp);
 			}
 		}
 		LevelChunk lastChunk = GetLastLevelChunkSpawner().GetSpawnedLevelChunk();
-		return lastChunk.AnchorRight.y + lastChunk.WaterDepthRight;
+		return GetAltitudeRight(lastChunk, includeWater);
 	}
 
 	/// <summary>
@@ -297,6 +298,16 @@
 		}
 	}
 
+	private static float GetAltitudeLeft(LevelChunk chunk, bool includeWater)
+	{
+		return chunk.AnchorLeft.y + (includeWater ? chunk.WaterDepthLeft : 0f);
+	}
+
+	private static float GetAltitudeRight(LevelChunk chunk, bool includeWater)
+	{
+		return chunk.AnchorRight.y + (includeWater ? chunk.WaterDepthRight : 0f);
+	}
+
 	private void RefindLevelChunkSpawners()
 	{
 		chunkSpawners = this.GetComponentsInChildrenAsList<LevelChunkSpawner>();
